A remote PD whose offline settings are all zero is exported without any offline-options block, exactly like one whose offline settings were never filled in. Someone reading the file cannot tell "deliberately zero" from "not stated". Code that builds the element should be able to ask for the offline options to be written even when none of the values is above zero. The block must still appear only for the matching device type. The request itself must not show up in the XML, and anything that does not ask must get the same output as today.

The class decides through its Specified getters which optional parts XmlSerializer writes. For the two offline-options blocks the rule has two steps. The device type must match, and then at least one value must be above zero. The header comment says the same: each block appears only for its matching device type and only with a positive setting. The first step is plainly right, since wall settings have no place on a MOBILE_PD. The second step is where information gets lost.

It is lost because zero does double duty. The constructor creates the nested option objects, presumably with integer values that start at 0, so an object nobody touched and an object somebody set to zero on purpose hold the same numbers. The getter has nothing else to look at and treats both as unset. No cleverer test of the values can separate them. The intent has to come from whoever fills the element, so the element needs a way to carry it.

I want that to be a plain boolean on XMLRemotePD, WriteZeroOfflineOptions, false by default and set to false in the constructor beside FuturePlanned and Broken, which are spelled out there too. It carries XmlIgnore. Without that attribute the serializer would treat a public read-write property as content and emit an extra element, which would change the file format for every remote PD. With it, the switch steers writing and leaves no trace in the document.

The other obvious route is to write the matching block always. That is simpler, but it alters every export that omits the block today, and a reader may rely on the omission. Giving the two Specified properties setters is also possible. I don't like it, because the serializer assigns such properties itself when it reads an element, and each caller would then have to repeat the device type rule that the getters now hold in one place. One switch for both blocks is enough, since a remote PD has a single device type and at most one block can apply.

The position of the new check matters. It has to come after the device type test and before the first value test. Take a WALL_PD with all four values at 0. Under the present lines wallPdOfflineOptions is left out. Under the new lines it is still left out while the switch is false, and the getter returns true once the switch is set. Now take a MOBILE_PD with the switch set: the wall getter still returns false at its first test, and the mobile getter returns true even with its three values at 0. If the check sat above the type test, both blocks would be written for the same device.

A few edges follow. A negative value does not count as positive today, so a block holding only zeros or negatives is omitted; with the switch set it is written as it stands, which is why the property comment says "none of its values is above 0" and not "every value is 0". A MOBILE_PD with OfflineUpdateCount 5 and the rest at 0 writes its block either way. The switch is also not restored on reading, so an object loaded from a file that holds a zero block has it false, and saving that object again drops the block unless the switch is set once more. The remarks on the property should say so.

Existing callers keep what they have. The exporter creates an XMLRemotePD and fills in name, device type, firmware and network names without knowing about the switch, so it stays false there. Whether the import side takes a zero block as an instruction to reset the settings still has to be checked, as does how the nested option types write their own zero values.

Tests should serialize both device types with all values at 0, with the switch off and on, and check that only the matching block appears and only when asked for. One test should assert that no element named after the switch is ever written. The header comment and the comments in both getters state the old rule, so they need to mention the exception.

@@ -3,8 +3,9 @@
  * elements for name, device type, generation, identifiers, firmware, offline options, network
  * names and flags. The ...Specified properties choose which optional parts are written. Firmware
  * appears only when a version part is positive. Each offline-options block appears only for its
- * matching device type and only with a positive setting. Network names appear only when non-empty,
- * and broken appears only when true.
+ * matching device type, and only with a positive setting unless WriteZeroOfflineOptions asks for
+ * the block regardless of its values. Network names appear only when non-empty, and broken appears
+ * only when true.
  */
 using ElvoTor.FileFormats.XML.Types;
 using System.Xml.Serialization;
@@ -29,6 +30,7 @@
             FuturePlanned = false;
             Generation = 1;
             Broken = false;
+            WriteZeroOfflineOptions = false;
         }
 
         [XmlAttribute("id")]
@@ -75,6 +77,18 @@
 
         [XmlElement("broken")]
         public bool Broken { get; set; }
+
+        /// <summary>
+        /// When true, the offline-options block that matches the device type is written even if
+        /// none of its values is above 0, so a file can state that the offline settings are zero.
+        /// When false, such a block counts as unset and is omitted.
+        /// </summary>
+        /// <remarks>
+        /// This only steers writing and is never part of the XML. An object that has been read
+        /// from a file therefore has it at false, even if the file held an all-zero block.
+        /// </remarks>
+        [XmlIgnore]
+        public bool WriteZeroOfflineOptions { get; set; }
 
         public bool WallPDOfflineOptionsSpecified
         {
@@ -82,10 +96,16 @@
             {
                 // The device type is checked first, so a MOBILE_PD with wall settings filled in
                 // still omits wallPdOfflineOptions. After that check, any one of the four values
-                // above zero is enough.
+                // above zero is enough, and WriteZeroOfflineOptions is enough without any of
+                // them.
                 if (this.DeviceType != XMLRemotePDType.WALL_PD)
                 {
                     return false;
+                }
+
+                if (WriteZeroOfflineOptions)
+                {
+                    return true;
                 }
 
                 if (WallPDOfflineOptions.keyRevocationListExpirationTime > 0)
@@ -117,9 +137,15 @@
             get
             {
                 // The same rule applies to MOBILE_PD with three values; for example,
-                // OfflineUpdateCount 5 with the rest at 0 writes the block.
+                // OfflineUpdateCount 5 with the rest at 0 writes the block, and so does
+                // WriteZeroOfflineOptions with all three at 0.
                 if (this.DeviceType != XMLRemotePDType.MOBILE_PD)
                     return false;
+
+                if (WriteZeroOfflineOptions)
+                {
+                    return true;
+                }
 
                 if (MobilePDOfflineOptions.OfflineUpdateCount > 0)
                 {
